The resistances panel always mixes protections and vulnerabilities in one list. The only control over what appears is the setting that lists or hides zero values. A player who wants to know what they are weak to has to pick the negative rows out by eye.

Let the player narrow the list from the panel's toolbar to only positive or only negative resistances, or go back to the full list. Stat updates that arrive while the list is narrowed must not be lost, and widening it again must show current values. The panel starts unnarrowed, and the choice need not be saved.

The panel decides whether a resistance gets a row in two places, and both know only one rule. The stat handler computes showResistance as ShowAllResistances or a non-zero value, and DisplayResistances either adds rows for missing stats or removes the rows whose value is zero. The sign of the value plays no part. A character at 25 in one resistance and -30 in another always sees both, and nothing in these lines offers a way to see just one side.

The obvious approach is to drop unwanted rows when the player picks a side. That breaks on the way back, because the row is currently the only place these lines keep a value: the Resistance object sits in the item's Tag and goes when the item goes. The present rebuild relies on this being harmless. It creates missing rows with Value = 0, which is right only because the only rows the panel hides are zero ones.

Once non-zero rows can be hidden, that assumption fails. Suppose the 25 row is taken out to show vulnerabilities only, and ShowAllResistances is then switched on. The present loop would find no row for that stat and add one reading zero percent. That is worse than having no filter, since it shows a wrong number with full confidence. So the last value of each stat has to live somewhere other than the rows.

I keep a small dictionary from CharacterStats to int, filled by the stat handler for every resistance event it accepts, whether or not a row results. A stat that is absent has not been reported since the last clear and counts as zero, which is what the rebuild already assumes for a missing row. TryGetValue leaves zero in its out variable on a miss, so the lookup needs no separate branch.

An alternative is to keep every row's ListViewItem alive and move it in and out of the list. I decide against it, because grouping is assigned through SetItemGroup when an item is added, and detached items would carry group state that can go stale while they are out. Plain integers have no such state, and building a new row through CreateListViewItem is what the panel already does for every addition.

The visibility rule moves into one method, IsResistanceShown, used by both the handler and the rebuild, so the two cannot drift apart. Resistant means strictly above zero and Vulnerable strictly below. With All, the rule is the present one, word for word: ShowAllResistances or a non-zero value. Zero rows therefore still follow the setting in the full list, and never appear in either narrowed list, whatever the setting says.

With -30, 25 and 0 arriving and ShowAllResistances off, the present handler gives rows for -30 and 25 and skips the zero. Under the new lines All gives the same two rows. Vulnerable leaves only -30 and Resistant only 25. If 25 becomes 40 while Vulnerable is chosen, no row appears but the dictionary holds 40, and going back to All builds the row with 40.

Rows can also cross the line while a filter is active. With Vulnerable chosen, a row at -30 that receives 5 should vanish, and one that receives -10 should stay and change its text. The handler already splits on whether a row exists and whether it should be shown, so once showResistance comes from the shared rule the first case goes down the path that now drops a row falling to zero. I do not need to touch that part.

Where showResistance is computed does matter. At present it is worked out before the call into UIThread. The filter is changed by a menu click on the UI thread, so an answer computed earlier on another thread could be out of date by the time the row is handled, leaving a row the filter should hide. I do both the storing and the decision inside the UIThread lambda, which also means the dictionary is only touched there and needs no lock.

DisplayResistances becomes a single pass from FirstResistanceStat to LastResistanceStat. For each stat it finds the row, looks up the value, and adds or removes according to the rule. The two present branches fold into that, because adding missing rows and removing zero rows are the same comparison seen from two sides. The one small difference is that Sort now runs after a pass that only removes rows too, which should leave an already sorted list as it is.

Clearing needs care. ClearGamePanel empties the rows on every clear, and if the remembered values survived it, choosing a filter afterwards would bring back the numbers from before the clear. Both are emptied together in the same UIThread call. The chosen filter itself stays, since it is a viewing preference and not character data, and the menu's check mark goes on matching it.

For the control I use a drop-down button on tsView with one checkable entry per filter value, built in SetupFilterMenu from the constructor after the other setup calls. Building it there keeps the entries tied to the enum: each item carries its value in Tag, and the click handler moves the check mark, stores the choice and rebuilds. The button shows text only, so no new image is needed. Its drop-down also joins ApplyThemeToolStrip, otherwise it would stand out unthemed beside the view, sort and group menus.

I leave the choice out of the saved layout. A panel that opens with half its rows missing because of a click in an earlier session is easy to misread, and starting on All avoids that. One dependency remains: with All chosen, the rule reads gsResistanceDisplay, which is null while no settings manager is attached. The handler already has that requirement, and a panel whose toolbar can be clicked has probably been given its settings by then, but that is worth checking.

Tests already set this panel up with a game and a dock, so the new cases can probably build on that. They should send a positive, a negative and a zero value and check the rows under each choice. The most valuable one changes a hidden value and then returns to All, expecting the newer number. Others should cover a row changing sign under a filter, ShowAllResistances being switched while narrowed, and a clear followed by a filter change, which must not revive old values.

@@ -51,6 +51,7 @@
 			// read the helper's menus.
 			SetupListViewHelper();
 			SetupActions();
+			SetupFilterMenu();
 
 			// The begin and end callbacks use UIThread, so the updater can be driven from a stat
 			// event on any thread; the last argument passes whether the panel is shown.
@@ -143,7 +144,13 @@
 		{
 			// ClearTypes is not checked, so every clear removes all rows; later stat events create
 			// them again.
-			lvResistances.UIThread(() => lvResistances.Items.Clear());
+			// The remembered values go with the rows, so a later filter change cannot bring back
+			// values from before the clear.
+			lvResistances.UIThread(() =>
+			{
+				resistanceValues.Clear();
+				lvResistances.Items.Clear();
+			});
 		}
 
 		/// <inheritdoc/>
@@ -241,14 +248,14 @@
 				return;
 			}
 
-			// For example, a value of 0 with ShowAllResistances off gives false, so an existing
-			// row is removed, while a value of 15 gives true. This reads gsResistanceDisplay, so a
-			// settings manager must already have been added.
-			var showResistance = gsResistanceDisplay.ShowAllResistances
-							  || e.ValueInt16 != 0;
-
 			lvResistances.UIThread(() =>
 			{
+				// The value is remembered even when its row is hidden, so the row can be built
+				// again when the filter changes. The filter is read here because it is changed on
+				// the UI thread.
+				resistanceValues[e.Stat] = e.ValueInt16;
+				var showResistance = IsResistanceShown(e.ValueInt16);
+
 				// Rows are matched by the Stat in their Tag, so this path keeps at most one row
 				// per stat.
 				var lvi = lvResistances.Items.OfType<System.Windows.Forms.ListViewItem>().FirstOrDefault(x => x.Tag is Resistance res && res.Stat == e.Stat);
@@ -310,46 +317,78 @@
 		/// </summary>
 		private void DisplayResistances()
 		{
-			// Called from a settings change rather than a stat batch, so the list is frozen
-			// directly instead of through the updater.
+			// Called from a settings or filter change rather than a stat batch, so the list is
+			// frozen directly instead of through the updater.
 			lvResistances.BeginUpdate();
 
-			// Turning ShowAllResistances on adds a row with value 0 for each missing stat and
-			// keeps the values of existing rows. A Resistance is built on every pass but used only
-			// when its row is missing.
-			if (gsResistanceDisplay.ShowAllResistances)
-			{
-				// Add all the missing resistances.
-				for (var stat = FirstResistanceStat; stat <= LastResistanceStat; stat++)
-				{
-					var lvi = lvResistances.Items.OfType<System.Windows.Forms.ListViewItem>().FirstOrDefault(x => x.Tag is Resistance res && res.Stat == stat);
-					var resistance = new Resistance() { Stat = stat, Value = 0 };
-
-					if (lvi == null)
-					{
-						lvi = resistance.CreateListViewItem();
-						_ = lvResistances.Items.Add(lvi);
-						listViewHelper.SetItemGroup(lvi);
-					}
+			for (var stat = FirstResistanceStat; stat <= LastResistanceStat; stat++)
+			{
+				var lvi = lvResistances.Items.OfType<System.Windows.Forms.ListViewItem>().FirstOrDefault(x => x.Tag is Resistance res && res.Stat == stat);
+
+				// A stat that has not been received leaves value at 0.
+				_ = resistanceValues.TryGetValue(stat, out var value);
+				var showResistance = IsResistanceShown(value);
+
+				if (showResistance && lvi == null)
+				{
+					lvi = new Resistance() { Stat = stat, Value = value }.CreateListViewItem();
+					_ = lvResistances.Items.Add(lvi);
+					listViewHelper.SetItemGroup(lvi);
 				}
-				lvResistances.Sort();
-			}
-			else
-			{
-				// Remove all the resistances with Zero
-				for (var i = lvResistances.Items.Count - 1; i >= 0; i--)
-				{
-					// The loop runs from the end so RemoveAt never shifts indices not yet visited;
-					// rows whose Tag is not a Resistance are kept.
-					var resistance = lvResistances.Items[i].Tag as Resistance;
-					if (resistance != null && resistance.Value == 0)
-					{
-						lvResistances.Items.RemoveAt(i);
-					}
+				else if (!showResistance && lvi != null)
+				{
+					lvResistances.Items.Remove(lvi);
 				}
 			}
+			lvResistances.Sort();
 
 			lvResistances.EndUpdate();
+		}
+
+		// ShowAllResistances only matters without a filter, because a value of 0 is neither
+		// resistant nor vulnerable. Reading it needs a settings manager to have been added.
+		private bool IsResistanceShown(int value) =>
+			resistanceFilter == ResistanceFilter.Resistant ? value > 0
+			: resistanceFilter == ResistanceFilter.Vulnerable ? value < 0
+			: gsResistanceDisplay.ShowAllResistances || value != 0;
+
+		private void SetupFilterMenu()
+		{
+			tsddbFilter = new System.Windows.Forms.ToolStripDropDownButton("Filter")
+			{
+				Name = "tsddbFilter",
+				DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text,
+				ToolTipText = "Filter By"
+			};
+
+			// The enum names are the menu texts, in the order they are declared.
+			foreach (ResistanceFilter filter in System.Enum.GetValues(typeof(ResistanceFilter)))
+			{
+				_ = tsddbFilter.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(filter.ToString(), null, FilterMenuItem_Click)
+				{
+					Tag = filter,
+					Checked = filter == resistanceFilter
+				});
+			}
+
+			_ = tsView.Items.Add(tsddbFilter);
+		}
+
+		private void FilterMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (!(sender is System.Windows.Forms.ToolStripMenuItem menuItem)
+			 || !(menuItem.Tag is ResistanceFilter filter))
+			{
+				return;
+			}
+
+			foreach (var item in tsddbFilter.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>())
+			{
+				item.Checked = item == menuItem;
+			}
+
+			resistanceFilter = filter;
+			DisplayResistances();
 		}
 
 		private void SetupListViewHelper()
@@ -451,6 +490,7 @@
 			.Concat(listViewHelper.ViewContextMenu)
 			.Concat(listViewHelper.SorterContextMenu)
 			.Concat(listViewHelper.GrouperContextMenu)
+			.Concat(tsddbFilter.DropDown)
 			.Concat(listViewActions.ActionMenu);
 
 		private void Settings_SettingsChanged(object sender, Common.Settings.SettingChangedEventArgs e)
@@ -521,6 +561,21 @@
 		/// </summary>
 		private const CharacterStats FirstResistanceStat = CharacterStats.RESIST_PHYSICAL;
 		private const CharacterStats LastResistanceStat = CharacterStats.RESIST_BLIND;
+
+		private enum ResistanceFilter
+		{
+			All,
+			Resistant,
+			Vulnerable
+		}
+
+		private ResistanceFilter resistanceFilter = ResistanceFilter.All;
+		private System.Windows.Forms.ToolStripDropDownButton tsddbFilter;
+		/// <summary>
+		/// The last value received for each resistance, including those without a row. Only used on
+		/// the UI thread.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<CharacterStats, int> resistanceValues = new System.Collections.Generic.Dictionary<CharacterStats, int>();
 
 		private Common.WinForms.ListViewDisplayHelper.ListViewDisplayHelper listViewHelper;
 		private Common.WinForms.ActionMenuHelper.ListViewActionMenuHelper listViewActions;
